The 大风车 heavy attack moves the whole 0.6 s spin in whatever direction was held when it started, and it ignores any input after that. The thrust has the same limit, but it is a short dash, so it matters less there. The spin should follow the stick: it should turn gradually toward the held direction at a limited rate, so it can be aimed mid-move without snapping around.

Today `Cor_大风车` picks `currDir` once, from `_Data._Dir`, or from the facing when there is no input. It then re-applies `currDir * 15` to the Rigidbody2D eight times, 0.075 s apart. Drag stays on, so the re-application only holds the speed. Nothing in the loop looks at input again. The spin is effectively a fixed-direction slide, even though the move lasts long enough that a player will expect to steer it. `Cor_撑杆跳` already shows that this state lets a move react mid-flight: it re-reads facing before its second and third pushes. The windmill has no equivalent.

The simplest approach would be to copy `_Data._Dir` into `currDir` on every step. That snaps the spin to any new direction within one 0.075 s step and makes a full reversal instant, which feels like a dash rather than a spin. It would also change the speed whenever the new input vector has a different length from the original one. Instead, I keep `currDir` and rotate it toward the held direction by at most a fixed angle per step. I do the rotation with `Mathf.Atan2`, `Mathf.MoveTowardsAngle` and a Z-axis `Quaternion.Euler` applied to the vector. A Z-axis rotation preserves the vector's length, so the speed stays whatever it was at the start, exactly as today. It also stays in the XY plane, which `Vector3.RotateTowards` would not guarantee for an exactly opposite target. `MoveTowardsAngle` takes the shorter way round, so a full reversal simply turns at the capped rate. The rate is a field next to the move data in the Temp region, in degrees per second, defaulting to 240. That gives 18° per step, and setting it to 0 restores the old straight-line spin.

Edge cases: when `_Data._Dir` is zero during the spin, the current direction is kept rather than snapping back to the facing. On the first step, `currDir` was just taken from `_Dir`, so the delta is zero unless input changed in between. The thrust and the vault stay as they are. Timing is unchanged: eight steps of 0.075 s and then the return to 正常移动. OnExit still stops the coroutine if the state is left early. The comment above the loop says the spin keeps the direction chosen at its start, and it has to be rewritten.

For example, the player starts the spin facing right with no input, so `currDir` is (1, 0), and then holds up, so `_Dir` is (0, 1). Under the present code every push sends the player at (15, 0). With the new loop, the angle goes 0 → 18 → 36 → 54 → 72 → 90 over the first five steps, and the last four pushes go straight up at 15. If the player starts holding left, the spin keeps going left at speed 15 in both versions.

A test should pin down a few things: the speed magnitude stays constant across steps; the per-step turn never exceeds rate × 0.075; a rate of 0 gives identical velocities on all eight steps; and releasing input keeps the last direction.

@@ -18,6 +18,11 @@
 
 
     DataInfo_Player招式 大风车;
+    /// <summary>
+    /// How fast (degrees per second) 大风车 can turn toward the held direction during the spin.
+    /// 0 keeps the direction chosen at the start of the move.
+    /// </summary>
+    float 大风车转向角速度 = 240f;
 
     #endregion
 
@@ -158,11 +163,21 @@
         }
 
         // Drag is not zeroed here, so the speed is re-applied every 0.075 s to hold it near 15.
-        // Eight steps make the spin last about 0.6 s in the direction chosen at its start.
+        // Eight steps make the spin last about 0.6 s. Before each step the direction turns toward
+        // the held input by at most 大风车转向角速度 × 0.075 degrees, keeping its length, so the
+        // spin can be steered without snapping. With no input the current direction is kept.
+        float stepTime = 0.075f;
         for (int i = 0; i < 8; i++)
         {
+            if (_Data._Dir != Vector2.zero && 大风车转向角速度 > 0)
+            {
+                float currAngle = Mathf.Atan2(currDir.y, currDir.x) * Mathf.Rad2Deg;
+                float targetAngle = Mathf.Atan2(_Data._Dir.y, _Data._Dir.x) * Mathf.Rad2Deg;
+                float newAngle = Mathf.MoveTowardsAngle(currAngle, targetAngle, 大风车转向角速度 * stepTime);
+                currDir = Quaternion.Euler(0, 0, newAngle - currAngle) * currDir;
+            }
             _Data._Rb2D.velocity = currDir * 15;
-            yield return new WaitForSeconds(0.075f);
+            yield return new WaitForSeconds(stepTime);
         }
 
 
